SourceSafeMgr keeps the first database connection it opens for the rest of the process. If SSDBPath, UserName or UserPassword is assigned after any Get, Label or checkout call, later calls quietly keep using the old database and account. They get, label or check out against the wrong place, and nothing reports it. Changing these settings should take effect on the next call, while repeated assignments of the same values should not force a reconnect. The "Opened … database" event should reflect the database that is actually in use.

Every public operation in this class except GetLatestWithSSExe and GetProjectItemsCount goes through OpenSSDatabase. That method builds a VSSDatabaseClass only while m_vssDB is null. Once an open succeeds, the reference is stored and never cleared, so the three connection settings are read exactly once. The setters for SSDBPath, UserName and UserPassword only write their backing fields. The comment on m_vssDB states the consequence: changing these values later has no effect. The documented behaviour is still a bug. A caller that points the manager at a second database, or switches to another account, gets no error. GetLatest, Label and CheckOut simply keep working against the first database, and labelling or checking out in the wrong repository is a real hazard.

Here is a concrete case. SSDBPath is @"\\srv\vssA\srcsafe.ini" and GetLatest() runs, which opens A and sends "Opened \\srv\vssA\srcsafe.ini database". Then SSDBPath is set to the vssB path and Label() runs. Today OpenSSDatabase sees a non-null m_vssDB, so nothing is opened or logged, and every label goes into A. After the fix, the assignment sees the value differs from the stored path and drops the connection. Label() then opens B and sends "Opened \\srv\vssB\srcsafe.ini database" on the SourceSafeLabel channel before labelling in B.

The code suggests two ways to fix this. The first is to have OpenSSDatabase remember which path, user and password it used, and compare them on every call. The second is to invalidate in the setters, which are already the single place where these values change. I prefer the setters. The check then happens once per assignment instead of once per operation, and OpenSSDatabase keeps its simple "open if null" shape. The existing rule that a failed open is retried on the next call also keeps working unchanged, because a failed open leaves m_vssDB null either way. It also fits how the tests reset state: they set m_vssDB to null through reflection, and that remains the one switch that forces a fresh open.

Each setter compares the incoming value with the current field using the string != operator. That operator compares contents and handles null on either side, so setting a value for the first time, while m_vssDB is still null, is harmless. Assigning the same value again leaves the connection alone. This matters because the main form probably reassigns SSDBPath and UserName before every run with unchanged values, and a reconnect each time would only add an extra open and an extra "Opened" event. The comparison is exact, so a path that differs only in letter case causes one unneeded reopen. That costs an extra open and is never wrong, so I will not add path normalisation.

I drop the reference instead of closing or releasing the old database object. CheckOut hands a VSSItem back to the caller, who later passes it to CheckIn or UndoCheckOut. Those items came from the old connection, and tearing it down under them could break a pending check-in. Simply letting go of the reference probably leaves such items usable. The next lookup, meanwhile, goes through the new connection. The m_vssDB comment needs to say this in place of the "never closed or reopened" wording.

Two comments become false and must be rewritten. The summary on m_vssDB says the connection is opened once and never reopened, and that later changes have no effect. The comment at the top of OpenSSDatabase begins "Opens only once". Both should say the connection is reused until one of the three settings gets a different value. Nothing else about OpenSSDatabase changes: the event-name routing for "GET_LATEST" and "LABEL" is untouched, and other names still open without logging.

Everything callers can observe stays as it is, except that a changed setting now takes effect. Callers that set all properties once before the first call see no difference at all. The getters return the same values. FakeMode still opens the database, so a dry run after a settings change also reconnects, which is what a dry run should check. LastError handling in the checkout methods does not change.

A test should pin down three behaviours, all with FakeMode on so no real operations happen. First, after one GetLatest, assigning a different SSDBPath and calling Label produces an "Opened" event naming the new path. Second, assigning the identical SSDBPath again and calling Label produces no second "Opened" event. Third, changing only UserName or only UserPassword also causes a reopen.

@@ -17,9 +17,10 @@
 		static private string			m_strLabelComment;
 		static private string			m_strLastError;												 
 		/// <summary>
-		/// A single connection shared by every method. It is opened on first use and never closed
-		/// or reopened, so SSDBPath, UserName and UserPassword must be set before the first call,
-		/// and changing them later has no effect.
+		/// A single connection shared by every method. It is opened on first use and reused until
+		/// SSDBPath, UserName or UserPassword is set to a different value, which drops it so the
+		/// next call opens a connection with the new settings. A dropped connection is not closed,
+		/// so items already handed out, such as the one CheckOut returns, are left as they were.
 		/// </summary>
 		static private SourceSafe6Lib.VSSDatabase m_vssDB = null;
 		static private bool				m_bIsFakeModeOn = false;
@@ -35,6 +36,10 @@
 			}
 			set
 			{
+				// A different database no longer matches the open connection, so drop it and
+				// let the next call open the new one.
+				if (value != m_strSSDBPath)
+					m_vssDB = null;
 				m_strSSDBPath = value;
 			}
 		}
@@ -46,6 +51,9 @@
 			}
 			set
 			{
+				// A different user needs its own connection.
+				if (value != m_strUserName)
+					m_vssDB = null;
 				m_strUserName = value;
 			}
 		}
@@ -57,6 +65,9 @@
 			}
 			set
 			{
+				// A different password needs its own connection.
+				if (value != m_strUserPassword)
+					m_vssDB = null;
 				m_strUserPassword = value;
 			}
 		}
@@ -358,9 +369,10 @@
 		
 		static private void OpenSSDatabase(string a_strEvent)
 		{
-			// Opens only once; a failed open is tried again on the next call. The event name picks
-			// the channel for the "Opened" message, and any name other than "GET_LATEST" or "LABEL"
-			// opens without logging.
+			// Opens once and reuses the connection until SSDBPath, UserName or UserPassword is set
+			// to a different value; a failed open is tried again on the next call. The event name
+			// picks the channel for the "Opened" message, and any name other than "GET_LATEST" or
+			// "LABEL" opens without logging.
 			if (m_vssDB == null)
 			{
 				// Connect to VSS database.
